A segment row that was once invalid stays invalid. Validate only adds messages, so after the user corrects the start, stop or point count, the old message remains and the row still reports an error. Rows need a way to drop stale messages and be validated again from a clean slate.

Today `Errors` is a `HashSet<string>` that only ever grows. `UpdateRowErrors` adds the stop-smaller-than-start message and the `Error` of Start, Stop and Center, but never Span's. `AddOvelappingError` adds the overlap message to both rows. `Validate` ends with `return !HasErrors`, and that value reflects everything in the set. The doc comment on `Errors` admits that earlier messages stay until a caller clears or replaces the set.

Take a row with Start 3 GHz and Stop 1 GHz. `Validate(null)` adds the stop-smaller message and returns false. The user then fixes Stop to 4 GHz and validates again. The comparison no longer adds the message, but the old one is still in the set. `Error` returns it, `HasErrors` stays true, and `Validate` returns false again. With a reset, that second call starts from an empty set. If nothing else is wrong it returns true, and the bound `Error` becomes null.

I see two ways to fix this. One is to clear the set unconditionally at the top of `Validate`. That would be wrong for the overlap case. When row A validates against row B, it writes the overlap message into B's `Errors`. If B's own `Validate` wiped its set, it would lose that message. So clearing has to be the caller's decision. I will add an optional `resetErrors` parameter to `Validate`, defaulting to false, so existing calls keep accumulating exactly as now. I will also add a public method that clears the set and raises change notifications for `Error` and `HasErrors`. A window can then reset every row first and validate the pairs afterwards. Inside `Validate` I call `Errors.Clear()` directly, because the method already raises both notifications at its end and there is no need to notify twice.

A reset on one row does not touch the other row's set, so an overlap message already placed there remains until that row is reset too. Both doc comments that describe accumulation need updating to mention the reset. A test should pin down three things: the Start 3 GHz / Stop 1 GHz sequence above returns true after the fix with `resetErrors` true; it still returns false with the default; and the clearing method leaves `HasErrors` false.

@@ -29,10 +29,22 @@
     public class SweepSegmentEntryViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Messages accumulate here, blank entries included. Nothing in this class removes them, so
-        /// messages from earlier Validate calls stay until a caller clears or replaces the set.
+        /// Messages accumulate here, blank entries included. Validate removes them only when asked
+        /// to reset, so otherwise messages from earlier Validate calls stay until ClearErrors is
+        /// called or a caller clears or replaces the set.
         /// </summary>
         public HashSet<string> Errors { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Drops every collected message, including overlap messages another row placed here, and
+        /// notifies the bound Error and HasErrors.
+        /// </summary>
+        public void ClearErrors()
+        {
+            Errors.Clear();
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
 
         /// <summary>
         /// Span and center are first written back into the wrapped entry from its start and stop,
@@ -379,18 +391,21 @@
         public bool HasErrors { get { return !string.IsNullOrWhiteSpace(Error); } }
         
         /// <summary>
-        /// The order matters: row errors first, then the overlap check against other (none when
-        /// other is null), then change notification so the bound Error and HasErrors are read again.
-        /// </summary>
-        public bool Validate(SweepSegmentEntryViewModel other)
-        {
+        /// The order matters: earlier messages are dropped first when resetErrors is true, then row
+        /// errors, then the overlap check against other (none when other is null), then change
+        /// notification so the bound Error and HasErrors are read again.
+        /// </summary>
+        public bool Validate(SweepSegmentEntryViewModel other, bool resetErrors = false)
+        {
+            if (resetErrors)
+                Errors.Clear();
             UpdateRowErrors();
             if (other != null)
                 AddOvelappingError(other);
             RaisePropertyChanged(nameof(Error));
             RaisePropertyChanged(nameof(HasErrors));
             // The result reflects everything in Errors, including messages kept from earlier
-            // calls.
+            // calls unless resetErrors is true.
             return !HasErrors;
         }
         #endregion
